The security-door test checks each column stop with a different hand-written assertion. Only the first column is checked for hiding its strip and showing a Number sprite. All three columns should be held to the same checks, with the 3 s and 1.5 s timings unchanged.

In TheSecurityDoorsColumnsStopInTurnAndTheDoorOpens, the column sequence is written out three times, and each copy checks something different. Column 1 gets the full treatment: Number1 shown, Column1 hidden, Column2 shown, and the Number1 image's sprite name starting with "Number". Column 2 only checks Number2 and Column3. Column 3 only checks Number3 and that SecurityDoorHacking is still up. So if column 2 or 3 kept spinning behind its number, or showed a sprite that is not a Number sprite, this test would still pass.

I want one definition of what "a column has stopped" means, and a loop that walks the three columns. A small static helper next to PushAllInOrder can assert that Number{n} is shown, Column{n} is hidden and the number's sprite name starts with "Number". Inside the test, a loop over columns 1 to 3 waits, calls the helper, and then checks what should be running next. For columns 1 and 2 that is Column{n+1}. For column 3 it is the SecurityDoorHacking panel, which the test already expects to stay until the following one-second wait. I prefer the loop to three calls of the helper, because the only differences between steps are the first wait and the "next" object, and a ternary expresses each of those in one place.

The waits must keep their exact lengths, because the test measures timing windows. The first stop is read after "wait 2", which is three seconds after the tap since the tap is followed by "wait 1". Each later stop is read after "wait 1.5". With column = 1 the old and new code both wait 2 and then require Number1, not Column1, Column2 and a Number sprite. With column = 2, the old code waits 1.5 and requires only Number2 and Column3. The new code waits 1.5 and also requires Column2 hidden and Number2's sprite to start with "Number". Column 3 gains the matching extra checks.

Those added checks probably hold, since the columns are most likely driven the same way as the first one. They still have to be confirmed against the hacking panel's behaviour. Nothing after the loop changes: the door-cleared and leaf-angle checks follow as before.

@@ -24,6 +24,16 @@
     {
         foreach (GameObject pin in Session.Get<LockManagerScript>().Pins.OrderBy(p => p.tag == "BadPin1").ToList())
             game.Play("move Lockpick " + pin.name, "tap PinHitScript Pick_Button_OnClick", "wait 0.3");
+    }
+
+    /// <summary>
+    /// A stopped security-door column hides its spinning strip and shows its number image, whose
+    /// sprite is one of the Number sprites.
+    /// </summary>
+    static void AssertColumnStopped(int column)
+    {
+        Assert.True(Shown("Number" + column) && !Shown("Column" + column));
+        Assert.StartsWith("Number", Session.Find("Number" + column).GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -94,14 +104,14 @@
         Assert.True(Shown("SecurityDoorHacking") && !Shown("TPSControls"));
         Assert.NotEqual(0, Session.Find("Column1").GetComponent<RawImage>().uvRect.y);
         // Three seconds after the tap the first column has stopped and shows a number, and the
-        // next column runs. Each later column stops 1.5 s after the one before.
-        game.Play("wait 2");
-        Assert.True(Shown("Number1") && !Shown("Column1") && Shown("Column2"));
-        Assert.StartsWith("Number", Session.Find("Number1").GetComponent<Image>().sprite.name);
-        game.Play("wait 1.5");
-        Assert.True(Shown("Number2") && Shown("Column3"));
-        game.Play("wait 1.5");
-        Assert.True(Shown("Number3") && Shown("SecurityDoorHacking"));
+        // next column runs. Each later column stops 1.5 s after the one before, and after the
+        // last one the panel is still open.
+        for (int column = 1; column <= 3; column++)
+        {
+            game.Play(column == 1 ? "wait 2" : "wait 1.5");
+            AssertColumnStopped(column);
+            Assert.True(Shown(column < 3 ? "Column" + (column + 1) : "SecurityDoorHacking"));
+        }
         // One second after the third number, the panel closes and the door is cleared, and 5 s
         // later its leaf sits at 290 degrees.
         game.Play("wait 1");
